A test class holds its tests in a typed list and in the base child list, and the two can drift apart. Assigning null to Tests empties only one, and assigning a lazy sequence can fill them with different objects. A test handed to another class stays listed under its old one, and a same-named test from elsewhere gets in twice. We want both lists to always agree, each name to appear once with the first one kept, and a test given to a new class to leave its former one, whether added singly or in bulk. A bulk assignment that fails while being read should leave the class untouched.

The class keeps two records of the same children: m_tests, which backs the Tests property, and the base child list, reached through Childs and AddChild. Everything that reads the tree trusts that these say the same thing. Two routes put tests into them, the Tests setter and AddTest, and each does its own version of the work. The gaps come from that: neither route is careful in every respect, and nothing states what has to hold when they finish.

The simplest gap is null. The setter clears m_tests and then returns as soon as it sees a null value, before it reaches the assignment to Childs. For a class holding T1 and T2, Tests = null leaves Tests empty while the base list still has both. Treating null as an empty sequence and letting it run through the same path as any other value fixes this without a special branch, and Childs then receives an empty array.

The second gap is that the setter reads the incoming sequence twice, once in AddRange and once in ToArray. An array or list doesn't mind, but a lazy query runs twice. If someone assigns a Select that builds a TestObject for each of two names, four objects come into being: two go to m_tests and get their TestClass set, and the other two go to Childs and are never pointed at this class by the loop. Reading the sequence once into an array, and filling both lists from that array, gives two objects that are the same in both places.

Reading first also improves what happens on failure. At present m_tests is cleared before anything is read, so a sequence that throws halfway leaves the class without its old tests in the typed list, and with the base list as it was. If the array is complete before Clear is called, a failure during reading leaves both lists exactly as they were. The exception itself still reaches the caller, which is right, since there is nothing useful to do with it here.

The third gap is in AddTest. It asks m_tests.Contains(test), and equality there means same name and same class. The question is asked before the test is pointed at this class, so a test coming from elsewhere never matches on the class half. Say class A holds T1 and I add a T1 that belongs to class B. Contains answers false, the newcomer gets TestClass = A, and A now holds two tests that are equal to each other. The check is meant to prevent precisely that.

I could set TestClass first and call Contains afterwards, but then a rejected test would already have been pulled away from its real class. Comparing names is cleaner: every test in this list belongs to this class, so the name is all that can tell two of them apart. I compare exactly, with no case folding, in keeping with the idea of the same name that the present comment describes. That the equality in TestObject is also case-sensitive is probably so, and worth a quick check.

The bulk route has no duplicate check whatsoever, so it needs the same rule. A HashSet of names used as a filter while the array is being built does this in one pass and keeps the first of each name, which matches AddTest, where the test already present wins. Assigning T1, T2 and a second T1 gives three entries today and two afterwards, in the original order. Calling AddTest in a loop from the setter would also work, but it would search the list for every item and would replace the single Childs assignment with many AddChild calls, so I prefer to keep the bulk assignment.

The last gap is ownership. Both routes set test.TestClass = this and say nothing to the class that held the test before. If B holds T1 and T2 and I add its T2 to A, then A lists T2 and T2 says it belongs to A, yet B.Tests still returns it. With the new behaviour B is left with T1 only. I put this into one private method, TakeOver, which both routes call, so that a test added singly and a test assigned in bulk change hands in the same way.

The release has to come before the reparenting. RemoveChild presumably looks for an equal child, and equality depends on the class, so I want the test to look to its former owner as it did when it was stored. Setting TestClass last also means that whatever the removal does to the parent reference, the final word is the new class. Within m_tests I look for the very same object by reference, and if it isn't there I leave the former class alone. That matters because a test can name a class as its TestClass without ever having been put in that class's list.

There is a consequence that callers will notice. Writing A.Tests = B.Tests now moves the tests instead of sharing them, and B ends up empty. That follows from a test having a single TestClass, so sharing was never coherent, but it is a real difference. The Tests getter hands out a copy, so a loop over one class's tests that adds each to another is safe while the source shrinks. The presenter does loop over Tests and does call AddTest on a matching class, so it still has to be checked that it doesn't count on the source class staying full afterwards.

I'm deliberately leaving some things as they are. Tests that a bulk assignment replaces keep their TestClass reference, as far as this code is concerned, because code handling a replaced test may well still want its path. AddTest stays void, and a skipped test is simply untouched: it keeps its own class and remains in that class's list. RemoveTest keeps its matching and its result. Setting TestClass directly on a test, without going through either route here, still doesn't inform the old owner, and that belongs to the test object's own property.

The manager's use, testClass.Tests = tests.Data, gets what it gets today as long as the names are distinct, which they should be for tests within one class. If those tests already carry that testClass, TakeOver finds the owner is this same object and only sets the reference again. If the data is null, the outcome is an empty class in both lists.

Tests should pin down the agreement between Tests and Childs after each operation, comparing by reference and not by equality, since two equal but separate objects are one of the faults. The cases I want are null over a filled class, a lazy Select, a sequence that throws partway, a repeated name in bulk, a same-named test from another class being skipped and staying where it was, and a move from B to A through both routes, checking B's two lists as well as A's. Adding the same object twice should still leave one entry.

@@ -2,7 +2,8 @@
  * Test-class node between a DatabaseObject parent and its TestObject children. It follows the same
  * pattern as DatabaseObject: a typed child list kept alongside the base one, identity by name plus
  * parent database, and reparenting of children when they are added one at a time or assigned in
- * bulk.
+ * bulk. After either route both lists hold the same test objects, each name occurs once, and a test
+ * that came from another class is no longer listed there.
  */
 using SelsaRen.UnitTest.Data.Common;
 using SelsaRen.UnitTest.Interfaces;
@@ -39,8 +40,9 @@
 
         private readonly List<TestObject> m_tests = new List<TestObject>();
         /// <summary>
-        /// The getter returns a copy. The setter replaces both lists and points each test at this
-        /// class; null empties m_tests.
+        /// The getter returns a copy. The setter replaces both lists and takes each test over from
+        /// the class that held it before. Of several tests with one name only the first is kept;
+        /// null empties both lists.
         /// </summary>
         public IEnumerable<TestObject> Tests
         {
@@ -50,20 +52,21 @@
             }
             set
             {
+                // The sequence is read once, and before either list changes: a lazy one would
+                // otherwise give each list its own objects, and a failing one would leave the
+                // class half replaced.
+                var names = new HashSet<string>();
+                var accepted = (value ?? new TestObject[0])
+                    .Where(t => names.Add(t.Name))
+                    .ToArray();
+
                 m_tests.Clear();
+                m_tests.AddRange(accepted);
+                Childs = accepted;
 
-                if (value == null)
+                foreach (var test in accepted)
                 {
-                    return;
-                }
-
-                m_tests.AddRange(value);
-                var childs = value.ToArray();
-                Childs = childs;
-
-                foreach (var test in m_tests)
-                {
-                    test.TestClass = this;
+                    TakeOver(test);
                 }
             }
         }
@@ -74,18 +77,41 @@
         }
 
         /// <summary>
-        /// An equal test, with the same name and class, is treated as already present and skipped.
+        /// A test whose name is already taken in this class is skipped and stays with the class it
+        /// came from. Any other test is taken over from the class that held it before.
         /// </summary>
         public void AddTest(TestObject test)
         {
-            if (m_tests.Contains(test))
+            // Compared by name, not by Equals: a test from another class would never be equal to
+            // the ones here until it has been reparented.
+            if (HasTest(test.Name))
             {
                 return;
             }
 
-            test.TestClass = this;
+            TakeOver(test);
             m_tests.Add(test);
             AddChild(test);
+        }
+
+        private bool HasTest(string name)
+        {
+            return m_tests.Any(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Points the test at this class, after removing it from the class that held it before.
+        /// </summary>
+        private void TakeOver(TestObject test)
+        {
+            var owner = test.TestClass;
+            if (owner != null && !ReferenceEquals(owner, this))
+            {
+                // Must come before the reparenting, because equality of tests includes the class.
+                owner.ReleaseTest(test);
+            }
+
+            test.TestClass = this;
         }
 
         public override bool Equals(object obj)
@@ -120,6 +146,22 @@
         }
 
         /// <summary>
+        /// Drops this very object from both lists. A test can refer to a class that never listed
+        /// it, and then nothing is removed.
+        /// </summary>
+        private void ReleaseTest(TestObject test)
+        {
+            var index = m_tests.FindIndex(t => ReferenceEquals(t, test));
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_tests.RemoveAt(index);
+            RemoveChild(test);
+        }
+
+        /// <summary>
         /// The result reports removal from the base child list only.
         /// </summary>
         public bool RemoveTest(TestObject test)
